The XDocument catalogue describes how a document is built, loaded, navigated and turned into a string, but has no entries for changing, comparing or saving one. Content passed to a document, the target it is written to, and the nodes it is compared with therefore have no tracking information.

Please cover the public methods that add, remove or replace content and annotations, test or compare node order and equality, and save or write the document, plus the static node comparers. Follow the existing tracking conventions, leave current entries as they are, and keep the explanatory comments true.

The header says this file lists XDocument constructors, properties and methods, each after its own descriptor. Every entry follows the same pattern: set objectType, targetFramework and parameterDescriptor, then write one expression that names the member. The descriptor belongs to the expression directly below it, so a member without an expression has no descriptor at all.

That is the gap. The property reads end with Root, and nothing covers putting content into the document. The Parse overloads are followed directly by ToString, so removal, replacement and Save are all absent. ToString is even described as closing the list, although WriteTo belongs after it. A catalogue that can describe how data enters through Parse but not how it enters through Add, or leaves through Save, covers only half of what a document is used for.

Nothing in the existing entries needs a different value. The missing members simply need entries that obey the rules already in force: instance members carry objectTracker true, static ones carry false, parameterTrackers holds zero-based positions, and options arguments are never listed. So I add entries and leave every current descriptor string and expression alone.

One alternative is a helper that takes the tracker flag and the positions and builds the descriptor string. It would shorten the file, but the descriptor is a literal sitting right above a real member expression, and whatever reads this is probably working from the source text in that shape. Hiding the literal behind a call risks breaking that reader for a cosmetic gain, so the repetition stays.

Another alternative is one block of new entries at the end. I prefer to put each group where its name falls, because the members already run roughly alphabetically within properties and methods. Add and its relatives go straight after Root, CompareDocumentOrder before CreateReader, DeepEquals after CreateWriter, IsAfter and IsBefore before Load, and the removal, replacement and Save entries after Parse. Someone checking whether a member is covered then finds it where they would look.

Overload choice deserves the most care. Add, AddAfterSelf, AddBeforeSelf, AddFirst, ReplaceNodes and ReplaceWith each come as a single object form and a params object[] form. A bare null would convert to both, and the compiler would take the more specific array form, so the single-object form would silently never be described. Typed defaults settle it: default(object) binds to the single form, because a non-params method wins over an expanded params one, and default(object[]) binds to the array form. Both carry [0], since the content is at position 0 either way.

Save has the same need for typed arguments, and there a bare null would not compile, because string, Stream, TextWriter and XmlWriter are all candidates with no best choice. I list the four targets first and then the overloads with SaveOptions. There are only three of those, because no XmlWriter form takes SaveOptions; an XmlWriter brings its own settings. The gap in the pairing looks like an oversight unless it is explained, so it gets a comment.

To take one concrete case, a call such as Save(stream, SaveOptions.None) has no matching expression today, so there is no objectTracker or parameterTrackers value for it. With the new entry it is described by objectTracker true and parameterTrackers [0]: the document and the stream are tracked, and the options at position 1 are not. That agrees with the neighbouring ToString(SaveOptions.None) entry, whose list stays empty because its only argument is the options value.

A second case is comparing two nodes with DeepEquals. It also has no entry today. It is static, so no instance receives the call and objectTracker has to be false, while both operands matter, which gives [0,1]. CompareDocumentOrder gets the same values for the same reason. IsAfter and IsBefore ask a similar question from an instance, so they become true with [0]. A reader who copies the instance flag onto the static pair would describe a receiver that does not exist, so I spell that difference out in the comments.

DocumentOrderComparer and EqualityComparer are static properties reached through XDocument, and they fall among the getters, around DocumentType. Their descriptor is false with an empty list. That makes the present comment, which says the getters from Document through Root all share one identical descriptor, untrue. I narrow it to the instance getters and mention the two exceptions. I could have put the comparers elsewhere to spare the comment, but then they would be out of order among the properties.

Annotations need a decision rather than a mechanical copy. The existing generic Annotations<object>() entry tracks nothing beyond the object, and a Type passed to RemoveAnnotations only selects which annotations go, so both of its forms get an empty list. AddAnnotation is different: its argument is the value that the document stores and later hands back. I track it at [0]. Leaving it empty for symmetry would lose the one point at which that value enters.

Two other comments have to move with the change. The header names only Load and Parse as the static members with objectTracker false, so it must now include the comparison methods and the comparer properties. The remark that ToString closes the list must go, since WriteTo becomes the last entry. The header's rule about options arguments still holds, because the new SaveOptions overloads leave that argument out as well.

None of this is meant to be run as ordinary code. The entries already pass a null document to the copy constructor and then read members from default(XDocument), which is null, so running them would fail at that constructor whatever I add further down. The new expressions keep the same form, including the null receiver. They add no import either: Stream and TextWriter are written with their System.IO prefix, and XmlWriter resolves from the enclosing System.Xml namespace.

Compilation is the first useful check, since it proves every member and overload exists. Beyond that, a test should read the expressions together with the descriptors above them and confirm that each one binds to the intended overload. The pairs worth pinning are Add with object against Add with object[], the seven Save forms with [0] throughout, and the static comparison methods with false and [0,1]. It should also confirm that the entries that exist today still yield the same values, and whatever consumes the catalogue still has to be checked for any assumption about how many entries it contains.

@@ -1,7 +1,8 @@
 /*
  * Lists XDocument constructors, properties and methods, each after its own descriptor of object
  * type, framework and tracked parameters. Descriptors split by kind of member: the constructors
- * and the static Load and Parse overloads carry objectTracker false, while every instance property
+ * and the static members (Load, Parse, CompareDocumentOrder, DeepEquals and the two comparer
+ * properties) carry objectTracker false, while every instance property
  * and method carries true. parameterTrackers holds zero-based argument positions, and in the
  * overloads that take LoadOptions, ReaderOptions or SaveOptions the options argument is never
  * listed. Each argument is a typed default, so its static type picks the overload that the
@@ -61,13 +62,25 @@
             objectType = "Basic";
             targetFramework = "FX";
             parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // The getters from Document through Root all share one identical descriptor and differ
-            // only in the member they read.
+            // The instance getters from Document through Root all share one identical descriptor
+            // and differ only in the member they read; the two static comparers placed among them
+            // are the exception.
             retVal = default(XDocument).Document;
             objectType = "Basic";
             targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // DocumentOrderComparer is a static property, so there is neither an instance nor an
+            // argument to track.
+            retVal = XDocument.DocumentOrderComparer;
+            objectType = "Basic";
+            targetFramework = "FX";
             parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             retVal = default(XDocument).DocumentType;
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // EqualityComparer is static as well and shares the DocumentOrderComparer descriptor.
+            retVal = XDocument.EqualityComparer;
             objectType = "Basic";
             targetFramework = "FX";
             parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -100,6 +113,47 @@
             retVal = default(XDocument).Root;
             objectType = "Basic";
             targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // Add, AddAfterSelf, AddBeforeSelf and AddFirst each have two overloads.
+            // default(object) selects the one taking a single piece of content, tracked at index 0.
+            default(XDocument).Add(default(object));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // default(object[]) selects the params overload; the array itself is at index 0.
+            default(XDocument).Add(default(object[]));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).AddAfterSelf(default(object));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).AddAfterSelf(default(object[]));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // AddAnnotation stores its argument on the document, so index 0 is tracked, unlike the
+            // Type arguments that only select annotations.
+            default(XDocument).AddAnnotation(null);
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).AddBeforeSelf(default(object));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).AddBeforeSelf(default(object[]));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).AddFirst(default(object));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).AddFirst(default(object[]));
+            objectType = "Basic";
+            targetFramework = "FX";
             parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             // Ancestors has two overloads: with no argument nothing is tracked, and with an XName
             // filter the name at index 0 is tracked.
@@ -132,6 +186,12 @@
             default(XDocument).Annotations<object>();
             objectType = "Basic";
             targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            // CompareDocumentOrder is static: no instance receives the call, and both nodes being
+            // compared are tracked, at positions 0 and 1.
+            XDocument.CompareDocumentOrder(null, null);
+            objectType = "Basic";
+            targetFramework = "FX";
             parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             // CreateReader appears without and with ReaderOptions, and both descriptors are
             // identical, so the options value is not tracked.
@@ -147,6 +207,11 @@
             default(XDocument).CreateWriter();
             objectType = "Basic";
             targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            // DeepEquals is static too and tracks both of its nodes, like CompareDocumentOrder.
+            XDocument.DeepEquals(null, null);
+            objectType = "Basic";
+            targetFramework = "FX";
             parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             // DescendantNodes has no filter form in this list, while Descendants is listed twice:
             // unfiltered with [] and with an XName at [0].
@@ -192,6 +257,16 @@
             default(XDocument).ElementsBeforeSelf(null);
             objectType = "Basic";
             targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // IsAfter and IsBefore compare the instance with one other node, so the object and
+            // index 0 are both tracked.
+            default(XDocument).IsAfter(null);
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).IsBefore(null);
+            objectType = "Basic";
+            targetFramework = "FX";
             parameterDescriptor = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             // The static Load overloads switch objectTracker back to false, as no instance
             // receives the call; each tracks index 0, the source.
@@ -258,8 +333,76 @@
             objectType = "Basic";
             targetFramework = "FX";
             parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // ToString closes the list as an instance method, tracked on the object with no
-            // parameters.
+            // Remove and RemoveNodes take no argument, so only the object is tracked.
+            default(XDocument).Remove();
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // The Type passed to RemoveAnnotations only selects what is removed, so it is left out
+            // of the list, and the generic form below has no argument at all.
+            default(XDocument).RemoveAnnotations(null);
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            default(XDocument).RemoveAnnotations<object>();
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            default(XDocument).RemoveNodes();
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // ReplaceNodes and ReplaceWith come in the same object and object[] pairs as Add, with
+            // the new content tracked at index 0.
+            default(XDocument).ReplaceNodes(default(object));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).ReplaceNodes(default(object[]));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).ReplaceWith(default(object));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).ReplaceWith(default(object[]));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // Save is the counterpart of Load but an instance method: the document is tracked as
+            // the object and the target at index 0. Typed defaults pick among the four targets.
+            default(XDocument).Save(default(string));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).Save(default(System.IO.Stream));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).Save(default(System.IO.TextWriter));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).Save(default(XmlWriter));
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // SaveOptions at position 1 is not tracked. Only three overloads take it, because an
+            // XmlWriter brings its own settings.
+            default(XDocument).Save(default(string), SaveOptions.None);
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).Save(default(System.IO.Stream), SaveOptions.None);
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            default(XDocument).Save(default(System.IO.TextWriter), SaveOptions.None);
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // ToString is an instance method, tracked on the object with no parameters.
             default(XDocument).ToString();
             objectType = "Basic";
             targetFramework = "FX";
@@ -267,6 +410,12 @@
             // The SaveOptions overload keeps the empty list; the options argument at position 0 is
             // not tracked.
             default(XDocument).ToString(SaveOptions.None);
+            objectType = "Basic";
+            targetFramework = "FX";
+            parameterDescriptor = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // WriteTo closes the list; like Save, it tracks the object and its target, the
+            // XmlWriter at index 0.
+            default(XDocument).WriteTo(null);
         }
     }
 }
